When the Gloom water, back fences or side rock bands do not match their level4 values, the log gives a sentence or a bare count. It never says which piece failed, whether it is missing or merely different, or what values it has. The Kiln trim says nothing at all when its anchor is missing and carries on as if nothing had moved. Each of these warnings should name the object concerned, say whether it is absent or altered, and give the values found for altered Gloom pieces. What gets cut, and the returned notes, must stay the same.

The three Gloom helpers that shorten things share a pattern: look up an object by path, compare a value or two with what level4 is expected to hold, and change the object only on a match. That caution is right, but the check folds several different failures into one outcome. For the water, a null lookup, a wrong local z and a wrong z scale all end in the sentence "swamp water not where level4 has it". Someone reading the log after a level change cannot tell a renamed object from one that has moved slightly, and those need different fixes.

The fences and side rock bands are worse, because they work through a list and report only how many entries fell short. The fence text even says the pieces are "not found", although a fence that exists with an x scale outside 0.001 of 1 lands in the same count. The side rocks have three distinct causes: no band at the path, a band without a PropSpawner, or a band whose local z or area length differs. All of that is known inside the loop and thrown away before the warning is written.

KilnFrame has the opposite fault. If the anchor is more than a small distance off, it warns and returns the offset. If the anchor is missing, it returns Vector3.zero without a word, which is the same answer as for an anchor standing exactly in place. Zero is still the sensible fallback, since there is nothing to measure, but the trim then rests on an assumption that deserves a line in the log.

I keep every matching condition exactly as written and put the diagnosis on the failing side. Inverting the tests into early continues would read a little flatter, but it would mean restating the tolerance comparisons, and a NaN value would then pass where it fails today. An else branch leaves the decision about what gets cut untouched. Each failing path goes into a list, and the single warning after the loop joins them, so a slot still produces one line per helper instead of one per piece.

Take a fence whose x scale is 1.25 while the others are fine. Today the warning reads "1 back fence piece(s) not found as level4 has them." With the new text it reads "1 back fence piece(s) not as level4 has them (x scale 1):" followed by the quoted path and "x scale 1.2500". If that same fence is absent, the path is followed by "not found" instead. In both cases it keeps whatever state it had, and the returned note carries the same cut count as before.

The printed precision has to suit the tolerances, or a warning could show a value that looks correct. The fence tolerance is 0.001, so I print four decimals; a scale of 1.0011 appears as 1.0011 and not as 1.00. The water and side rock tolerances are 0.01, so three decimals are enough, and the expected values are printed the same way beside them. For the side rocks I give both z and length, because either may be the one that differs.

A repeat call on a slot that is already cut is worth a thought. The fence comment says that such a call logs them all as not found, which becomes false, so it has to say that the current scales are listed. For side rocks, a second pass shows bands at z 451.500, which makes a double run easy to recognise. The count in each warning is now the length of the list; since every entry either increments cut or is added to the list, it equals the old subtraction.

A test should pin down that the water helper still returns "water as it is" for both a missing and a displaced object while the two warnings differ. It should also cover a band without a PropSpawner, one with the wrong length, and a mix of good and bad entries where the good ones are still cut. For KilnFrame, a root without the anchor should return zero and log one warning, while an anchor less than 1 unit off should return zero silently. Anything that matches on the old warning wording would need adjusting; I think that is unlikely, but it should be checked.

@@ -397,7 +397,10 @@
             Transform water = place.Root.transform.Find("Swamp_Segment/Misc/WaterHazard_Swamp");
             if (water == null || Mathf.Abs(water.localPosition.z - GloomWaterZ) > 0.01f || Mathf.Abs(water.localScale.z - GloomWaterScale) > 0.01f)
             {
-                Plugin.Log.LogWarning($"{Tag} Solo Gloom slot {place.Index + 1}: swamp water not where level4 has it - stays as it is.");
+                string found = water == null
+                    ? "not found"
+                    : $"at z {water.localPosition.z:F3} with z scale {water.localScale.z:F3}, level4 has z {GloomWaterZ:F3} with z scale {GloomWaterScale:F3}";
+                Plugin.Log.LogWarning($"{Tag} Solo Gloom slot {place.Index + 1}: swamp water {found} - stays as it is.");
                 return "water as it is";
             }
             float start = water.position.z - place.Root.transform.position.z - 400f;
@@ -417,11 +420,12 @@
 
         /// <summary>
         /// Only fence pieces whose x scale is still 1 within 0.001 are changed. A repeat call
-        /// therefore finds none to cut and logs them all as not found.
+        /// therefore finds none to cut and logs them all with the x scale they have by then.
         /// </summary>
         private static string GloomShortenFences(ChainInstance place)
         {
             int cut = 0;
+            List<string> missed = new List<string>();
             foreach (string path in GloomFences)
             {
                 Transform fence = place.Root.transform.Find(path);
@@ -430,10 +434,16 @@
                     fence.localScale = new Vector3(GloomFenceScale, fence.localScale.y, fence.localScale.z);
                     cut++;
                 }
-            }
-            if (cut < GloomFences.Length)
-            {
-                Plugin.Log.LogWarning($"{Tag} Solo Gloom slot {place.Index + 1}: {GloomFences.Length - cut} back fence piece(s) not found as level4 has them.");
+                else
+                {
+                    // Four decimals, so a scale just outside the tolerance does not print as 1.
+                    missed.Add(fence == null ? $"'{path}' not found" : $"'{path}' x scale {fence.localScale.x:F4}");
+                }
+            }
+            if (missed.Count > 0)
+            {
+                Plugin.Log.LogWarning($"{Tag} Solo Gloom slot {place.Index + 1}: {missed.Count} back fence piece(s) not as level4 has them (x scale 1): "
+                    + string.Join("; ", missed) + ".");
             }
             return $"{cut} back fences cut to z 1990";
         }
@@ -445,6 +455,7 @@
         private static string GloomShortenSideRocks(ChainInstance place)
         {
             int cut = 0;
+            List<string> missed = new List<string>();
             foreach (string path in GloomSideRocks)
             {
                 Transform band = place.Root.transform.Find(path);
@@ -455,10 +466,23 @@
                     band.localPosition = new Vector3(band.localPosition.x, band.localPosition.y, 451.5f);
                     cut++;
                 }
-            }
-            if (cut < GloomSideRocks.Length)
-            {
-                Plugin.Log.LogWarning($"{Tag} Solo Gloom slot {place.Index + 1}: {GloomSideRocks.Length - cut} side rock band(s) not as level4 has them.");
+                else if (band == null)
+                {
+                    missed.Add($"'{path}' not found");
+                }
+                else if (spawner == null)
+                {
+                    missed.Add($"'{path}' has no PropSpawner");
+                }
+                else
+                {
+                    missed.Add($"'{path}' z {band.localPosition.z:F3}, length {spawner.area.y:F3}");
+                }
+            }
+            if (missed.Count > 0)
+            {
+                Plugin.Log.LogWarning($"{Tag} Solo Gloom slot {place.Index + 1}: {missed.Count} side rock band(s) not as level4 has them "
+                    + $"(z {GloomSideRocksZ:F3}, length {GloomSideRocksLength:F3}): " + string.Join("; ", missed) + ".");
             }
             return $"{cut} side rock bands cut to z 2026";
         }
@@ -741,13 +765,15 @@
 
         /// <summary>
         /// Returns how far the Kiln anchor stands from its expected place, so trim constants can
-        /// follow it. A missing anchor, or one less than 1 unit off, gives zero.
+        /// follow it. A missing anchor, or one less than 1 unit off, gives zero. Only the missing
+        /// anchor is warned about, because then the zero is assumed and not measured.
         /// </summary>
         private static Vector3 KilnFrame(GameObject root)
         {
             Transform anchor = root.transform.Find(KilnAnchorPath);
             if (anchor == null)
             {
+                Plugin.Log.LogWarning($"{Tag} Solo Kiln: '{KilnAnchorPath}' not found in '{root.name}' during the trim - the trim constants assume its level4 place.");
                 return Vector3.zero;
             }
             Vector3 offset = anchor.position - KilnAnchor;
